When a ball is removed from the scene while the user is still holding it, the scene keeps treating it as held. This happens when it is knocked out by the decorating tools, shattered by a clear-all, or part of a snowman being dragged. The invisible ball keeps following the cursor, rolling through the ground drift, growing and digging snow away. Snowman saving stays blocked, and behind mode stays off until the button is released. Removing a held ball should let go of it at once, and the rest of a dragged snowman should drop naturally.

Two members take a ball out of the scene: RemoveBall and Shatter. Both start with balls.Remove(b), then spawn clumps, play a sound and set snowmenDirty. Neither looks at the drag state. Elsewhere in the program, the decorating code calls RemoveBall on whatever TopBall finds under a point, and it calls Shatter on every ball in a copy of balls. Nothing stops either from hitting the ball under the cursor. The one in-file caller of Shatter is the landing check in UpdateBalls, and it only reaches balls that are not Dragging, so that path is already safe.

The problem is that dragBall, and dragGroup during a group drag, keep their references after the ball is gone. On each frame UpdateBalls still calls MoveDragged(dragBall, dt) or MoveGroup(dt), as long as any other ball remains. MoveDragged does more than move the object. When it counts as grounded it grows b.R, calls Scoop or ScoopPile with vol * 3.4 or vol * 2, and plays pat sounds. So an invisible ball keeps digging a trench in the drift. As one example, a fresh 12-pixel ball removed mid-roll keeps growing by gain = dist * 0.055 * spd * (1 - R / MaxR) and taking Math.PI * b.R * gain * 3.4 out of the snow for every pixel the cursor moves. The periodic save in UpdateBalls requires dragBall == null, so it never runs. DrawBalls turns behind mode off while dragBall is set. In a group drag that lost one of its balls, the balls above it keep springing toward the offset from a ghost.

If every ball was shattered, balls.Count == 0 returns early, so nothing moves. Even then, dragBall still makes WantsMouse true, and the later MouseUp writes velocities onto a dead object and marks the snowmen dirty again.

The cure is to drop the hold at the moment a ball leaves the list. I want one small helper that both RemoveBall and Shatter call first. It has two cases. If dragGroup exists and contains the ball, the whole group is released. Every member gets Dragging = false, with Vx, Vy, DVx, DVy and SqV cleared. Then dragGroup and dragBall are set to null. If the ball is only the single dragBall, it gets Dragging = false and dragBall is cleared. In every other case nothing changes, which covers the ordinary landing shatter in UpdateBalls.

I considered simply calling MouseUp or EndGroupDrag. MouseUp runs TreeMouseUp first and may return without touching the ball. It also reads mouseVel and can mark a dying ball as Thrown. EndGroupDrag plays a pat sound on top of the splat that RemoveBall and Shatter already play, and it turns drag speed into wobble. That reads wrongly when part of the stack has just burst. A quiet release is closer to what the user sees. The remaining balls hang where they were. Since they are no longer Dragging, the normal gravity branch in UpdateBalls pulls them down onto whatever Support finds. I also considered a per-frame check in UpdateBalls for a dragBall missing from balls. That would still let one stale frame run, and it puts the fix away from the cause.

After the release, MouseMove does nothing because dragBall is null. The eventual MouseUp finds neither dragGroup nor dragBall and returns after clearing mittenDown, which is what it already does for a click that held nothing. The save condition can now pass, so snowmenDirty, set by the removal itself, reaches disk as soon as saveAcc has passed 2, which after a long drag is the very next update. If the removed ball was the bottom of a dragged snowman, the balls above it fall to the ground. If it was the top, the lower balls fall back to rest.

Removing a ball that is not held should behave exactly as it does today, and the in-flight landing shatter is untouched. A test should cover three cases. First, start a single drag and call RemoveBall on the held ball: afterwards dragBall is null and the drift heights stay unchanged however far MouseMove pulls the cursor. Second, start a group drag of three and shatter the middle ball: the other two are no longer Dragging and settle by gravity. Third, shatter all balls while dragging: WantsMouse becomes false on the next update unless another mode asks for the mouse.

@@ -599,6 +599,30 @@
 			snowmenDirty = true;
 		}
 
+		// A ball leaving the scene is let go first, so nothing keeps steering or growing a ball
+		// that is no longer there. If it belonged to a dragged stack, the whole stack is released
+		// where it hangs and falls by gravity; no speed is carried over from the drag.
+		private void DropHeld(Ball b)
+		{
+			if (dragGroup != null && dragGroup.Contains(b))
+			{
+				foreach (Ball o in dragGroup)
+				{
+					o.Dragging = false;
+					o.Vx = o.Vy = 0;
+					o.DVx = o.DVy = 0;
+					o.SqV = 0;
+				}
+				dragGroup = null;
+				dragBall = null;
+			}
+			else if (dragBall == b)
+			{
+				b.Dragging = false;
+				dragBall = null;
+			}
+		}
+
 		// `dir` is the side the stack is pushed toward; each ball further up wobbles a little less
 		private void WobbleStack(Ball from, double dir)
 		{
@@ -610,6 +634,7 @@
 
 		private void RemoveBall(Ball b)
 		{
+			DropHeld(b);
 			balls.Remove(b);
 			for (int i = 0; i < 10; i++)
 				SpawnClump(b.X + R(-b.R, b.R) * 0.6, b.Y + R(-b.R, b.R) * 0.5,
@@ -621,6 +646,8 @@
 		// Hitting the ground from the air breaks a ball open into clumps instead of settling.
 		private void Shatter(Ball b)
 		{
+			// A held ball can be shattered too (clearing all snow), so the hold goes with it.
+			DropHeld(b);
 			balls.Remove(b);
 			Sound.Play("splat", 0.45);
 			int n = (int)Math.Min(18, 5 + b.R / 3);
